Before an online change, the generated visu function waits for the visualization task with a fixed wait time of 2000, and a project cannot change that value. Applications should be able to choose it by declaring a global variable named g_uliVisuOnlineChangeWaitTime, because a suitable interval depends on the controller and its tasks. Projects without that variable must keep the present 2000, for every supported compiler version.

The before-online-change function assigns a wait time to its local uliWaitTime, and the sleep call that follows receives that variable as its argument. The assigned value is the literal 2000L, built directly into the statement. The same assignment is built twice, once for newer compilers and once for older ones, and neither consults anything in the application. A project with a slow controller, or one that wants the task's state checked more often, therefore has no way to influence the interval.

The value has to come from the project, and this code produces IEC source, so the natural place for the choice is the generated code itself. I use a conditional pragma: if the application declares g_uliVisuOnlineChangeWaitTime, the function assigns that variable to uliWaitTime, otherwise it assigns 2000. The pragma is needed because a plain reference to an undeclared variable would break every project that does not opt in. A property on the manager object would also work, but it would involve stored project data and a settings page, which is far more than one number deserves.

Both version branches need the same behaviour, so I build the statement in one private method and use it in each. The result is still a single IStatement named setTimeoutStatement, so whatever consumes it afterwards needs no adjustment. The comment that speaks of assigning the literal 2000 would become false, so it has to describe the new choice. I should still check that the older compilers accept a defined condition on a variable in this function; I expect they do, since it relies on ordinary conditional pragmas, but that branch is the one to verify first.

Take a project without the variable: today uliWaitTime becomes 2000, and afterwards the ELSE part gives it 2000 as well. Now take a project that declares g_uliVisuOnlineChangeWaitTime : ULINT := 500. Today that declaration has no effect and uliWaitTime is still 2000; afterwards uliWaitTime is 500. The variable is read at the moment of the assignment, so if the application has changed it to 800 by then, 800 is what counts. I do not range-check the value: a 0 is passed on as 0, which probably makes the waiting close to a busy loop, and that is the project's own decision. A variable of a type that does not convert to ULINT should surface as an ordinary compile problem in the generated assignment. The one compatibility risk is a project that already uses this exact name for something else, which the specific name makes unlikely.

A test should generate the function for a compiler on each side of the version split and pin down two things: without the global the active assignment is the literal 2000, and with it the active assignment reads the global. It should also confirm that a project lacking the variable compiles without an unknown-identifier error, since that is the case nearly every existing project falls into.

@@ -389,11 +389,9 @@
                                                                                     this.LMBuilder.CreateOperatorExpression(null, 
                                                                                                                             Operator.Trigger, 
                                                                                                                             new List<IExpression>()));
-                    // Assigns the literal 2000 to uliWaitTime, which the sleep call below receives
-                    // as its argument.
-                    IStatement setTimeoutStatement = this.LMBuilder.CreateAssignmentStatement(null,
-                                                                                              this._lmHelp.CreateVarExpr(VisualManagerObject.OnlineChangeWithFullInitHelp.WaitTimeVar),
-                                                                                              this.LMBuilder.CreateLiteralExpression(null, 2000L));
+                    // Assigns the application's own wait time, or 2000 by default, to uliWaitTime,
+                    // which the sleep call below receives as its argument.
+                    IStatement setTimeoutStatement = this.CreateSetWaitTimeStatement();
 
                     IExpression isActiveExpr = this.TaskVariable(VisualManagerObject.OnlineChangeWithFullInitHelp.TaskIsActiveVar);
 
@@ -512,9 +510,7 @@
                                                                                                this.TaskVariable(VisualManagerObject.OnlineChangeWithFullInitHelp.TaskShouldBlockVar),
                                                                                                this._lmHelp.Value_TRUE_Literal);
 
-                    IStatement setTimeoutStatement = this.LMBuilder.CreateAssignmentStatement(null,
-                                                                                              this._lmHelp.CreateVarExpr(VisualManagerObject.OnlineChangeWithFullInitHelp.WaitTimeVar),
-                                                                                              this.LMBuilder.CreateLiteralExpression(null, 2000L));
+                    IStatement setTimeoutStatement = this.CreateSetWaitTimeStatement();
 
                     IExpression isActiveExpr = this.TaskVariable(VisualManagerObject.OnlineChangeWithFullInitHelp.TaskIsActiveVar);
 
@@ -591,6 +587,36 @@
                 return this.LMBuilder.CreateIfStatement(null, conditionExpr, conditionalContent);
             }
 
+            /// <summary>
+            /// Optional global variable of the application; when it is declared, its value replaces
+            /// the default wait time of the before-online-change function.
+            /// </summary>
+            private const string WaitTimeOverrideVar = "g_uliVisuOnlineChangeWaitTime";
+
+            /// <summary>
+            /// Builds {IF defined(variable:g_uliVisuOnlineChangeWaitTime)} uliWaitTime := that
+            /// variable {ELSE} uliWaitTime := 2000 {END_IF}.
+            /// </summary>
+            private IStatement CreateSetWaitTimeStatement()
+            {
+                IExpression isOverrideDefined = this.LMBuilder.CreateDefinedExpression(null,
+                                                                                       this.LMBuilder.CreateVariableReference(null,
+                                                                                       this._lmHelp.CreateVarExpr(WaitTimeOverrideVar)));
+
+                IStatement useOverride = this.LMBuilder.CreateAssignmentStatement(null,
+                                                                                  this._lmHelp.CreateVarExpr(WaitTimeVar),
+                                                                                  this._lmHelp.CreateVarExpr(WaitTimeOverrideVar));
+
+                IStatement useDefault = this.LMBuilder.CreateAssignmentStatement(null,
+                                                                                 this._lmHelp.CreateVarExpr(WaitTimeVar),
+                                                                                 this.LMBuilder.CreateLiteralExpression(null, 2000L));
+
+                return this.LMBuilder.CreatePragmaIfStatement(null,
+                                                              isOverrideDefined,
+                                                              this._lmHelp.CreateSequenceStatement(useOverride),
+                                                              this._lmHelp.CreateSequenceStatement(useDefault));
+            }
+
             private Function CreateWithinInitExitPou()
             {
                 // Default visu directory with slot "25000" and the manager's stored init/exit
